Settings that belong together, such as the exam start and end day, can only be written one key at a time today. Each write takes the lock and makes its own backup. Another process can read a half-changed set, and if a later write fails, the earlier ones stay committed. Callers need a way to write several keys as one change: all of them, or none where a backup exists.

Today `Update(string strKey, string strValue)` takes the named mutex and writes a single key through `UpdateMethod`. It then copies the config to the backup with `CEFileTransaction.Submit`, and on any failure calls `Rollback` to copy the backup back. That transaction covers exactly one key. A caller that sets `ExamStartDay`, `ExamEndDay` and `ExamStartTime` makes three separate calls. The mutex is released between them, so another process can read the file with only the first value changed. Each call also commits its own backup, so if the third write throws, the first two are already in the backup and cannot be rolled back.

I want an overload taking parallel `string[]` keys and values. It holds the mutex for the whole set, writes each key, and takes the backup once at the end. The single-key `Update` becomes a thin wrapper that passes one-element arrays, so there is only one code path. I prefer parallel arrays to a `Hashtable`. `Hashtable.Add` rejects a null key with `ArgumentNullException`. Today a null key reaches `UpdateMethod`, fails inside the guarded block, and comes out as `AppException`, and the arrays keep that path unchanged. I also call `UpdateMethod` once per key rather than reworking it to write all keys in one pass. That leaves its locking, file creation and flushing untouched. The cost is one file rewrite per key, and for a handful of settings that does not matter. Because the rollback restores the backup taken before the batch, a failure on any key undoes the earlier ones too.

After a rollback, the cached `xmlDoc` may still hold values from the failed batch. I set it to null in the catch so the next access reloads from disk instead of trusting the stamp comparison. For single-key updates this only costs one extra reload after a failure. The log text becomes the keys joined with commas. For one key that is the same text as before, and a null key still prints as empty, as the old string concatenation did.

Edge cases follow. Null arrays, or arrays of different length, throw `ArgumentException` before the mutex is taken. No existing caller can hit this, since the overload is new. Empty arrays write nothing but still refresh the backup. If the same key appears twice, the later value wins, because `UpdateMethod` matches keys case-insensitively. Rollback leaves the config alone when no backup exists yet, so on the very first update to a fresh install a partial batch can stay. The guarantee is therefore all-or-nothing only once a backup exists.

Consider `Update(new string[]{"EXAM_START_DAY","EXAM_END_DAY"}, new string[]{"2024-06-01","2024-06-02"})`. Both values are written inside one mutex hold, followed by one backup. Before, two calls gave two backups and a window between them. A test should write two keys and read both back. It should check that a length mismatch throws `ArgumentException`. It should also check that the existing `Config.Update("EXAM_ID","E-8")` still throws `AppException` when the write fails.

@@ -56,6 +56,21 @@
         /// </summary>
         public static void Update(string strKey, string strValue)
         {
+            Update(new string[] { strKey }, new string[] { strValue });
+        }
+
+        /// <summary>
+        /// Writes several values as one change: the mutex is held for all of them and the backup
+        /// is taken once at the end. If any write or the backup fails, the backup is copied back,
+        /// so none of the values stay once a backup exists. strKeys[i] receives strValues[i].
+        /// Throws ArgumentException when the arrays are null or differ in length.
+        /// </summary>
+        public static void Update(string[] strKeys, string[] strValues)
+        {
+            if (strKeys == null || strValues == null || strKeys.Length != strValues.Length)
+            {
+                throw new ArgumentException("配置文件节点与值的个数不一致!");
+            }
             bool locked = false;
             try
             {
@@ -70,17 +85,25 @@
                     files.Add(configFullName, rwLock);
                     try
                     {
-                        UpdateMethod(strKey, strValue, configFullName);
-                        // Runs after UpdateMethod has released the writer lock; Submit takes it
-                        // again for the copy.
+                        // Each key is written in turn; the backup is taken only after all of
+                        // them, so a failure part-way is undone by the rollback below.
+                        for (int i = 0; i < strKeys.Length; i++)
+                        {
+                            UpdateMethod(strKeys[i], strValues[i], configFullName);
+                        }
+                        // Runs after the last UpdateMethod has released the writer lock; Submit
+                        // takes it again for the copy.
                         if (!CEFileTransaction.Submit(files))
                             throw new AppException("备份配置文件ExamApp.config出错!");
                     }
                     catch (Exception e)
                     {
-                        Log4net.Error("config", "为配置文件节点:" + strKey + "赋值", e);
+                        Log4net.Error("config", "为配置文件节点:" + String.Join(",", strKeys) + "赋值", e);
                         // Rollback leaves the config alone when no backup exists yet.
                         CEFileTransaction.Rollback(files);
+                        // The cached document may hold values of the failed change; force a
+                        // reload from disk on the next access.
+                        xmlDoc = null;
                         throw new AppException("操作配置文件ExamApp.config出错!");
                     }
                 }
